An online race entry can get stuck or report nonsense when its race cannot be run. If the fetched reply holds no race data, the entry waits in its loading phase for good, with the player unable to leave. If the local calculation gives no results, the entry still goes on to send them to the server. In both cases the entry should send nothing and return the player to the main layer with message id 0. Entries with valid race data and results must behave exactly as they do today.

The entry leaves its LOADING phase on one condition: mapLodingFlag is false and no scene layer is loading. The comment on the flag says that this class sets it true and never clears it. From the rest of the program I know that RaceAllManager is what sets it back to false, on the LayerOnlineRaceSceneEntry component it finds beside itself. So LOADING can only end if the race was actually handed over to be built.

The get-data callback takes that handover for granted. It passes whatever getOneRaceData returns straight to setOneRaceData and carries on with the camera and the race. By its own summary, the next thing that matters is the race's randSeed, which seeds MyRand before createRaceObj. If the reply has no race data, or has data without its raceData part, there is no seed to read, and the callback ends in a null reference before any race exists.

Take a reply whose getOneRaceData returns null. Under the present lines null goes into the shared slot, the callback throws on the way to the seed, and mapLodingFlag is still true. Every later frame evaluates the LOADING condition with that true flag and does nothing. The exception is a single event, but the wait has no end, and that is the part the player is left with.

The second gap is at the other end of the callback. The Hashtable from getPriorCalculationArray goes directly into addResultDataToOneRaceHorseData, and LOADING moves to SEND_DATA without knowing whether anything was merged. With a table whose Count is 0, the present code merges nothing useful and still sends. With a null table the merge probably throws, yet the map load may well still clear the flag, so the entry would then send race data that never received its results.

Both gaps come down to one missing fact: whether there is a result worth sending. I keep that in a private boolean, hasRaceResult, which is false by default and becomes true only after the merge has been done. LOADING reads it at the moment it would advance. If it is true, the phase becomes SEND_DATA as now; if not, messageId is set to 0 and the phase becomes RESULT, which already hands messageId to changePhaseTopScene.

I considered assigning RESULT directly inside the callback and decided against it. For an empty result table the race objects have already been created and the map may still be loading, so leaving at once could tear the scene down in the middle of that load. Letting LOADING make the decision keeps the existing wait in force for this case. It also leaves one place that chooses the next phase, instead of a callback and Update both doing so.

The missing-data case needs one more step, because no race is created and so nothing else will ever clear mapLodingFlag. The callback therefore clears it itself before returning. That is truthful, since no map is on its way, and it lets LOADING finish through its ordinary condition. With the null reply from before, the flag is false, hasRaceResult is false, and the first LOADING frame with no layer loading sets messageId to 0 and goes to RESULT. The main layer then receives changePhaseTopScene(true, 0).

I do the data check before setOneRaceData, not after it. Unusable data then never reaches the shared object on layerOnlineRaceMain, and whatever was there stays as it was. That differs slightly from today, when a null is stored before the failure, but nothing in this entry reads the shared data on the failing path, because the send phase is skipped. The camera is not moved either, which is fine when there is no race to build.

For the message I use 0 through a named constant. The server's answers map to ids 1 to 5, and borrowing one of those would claim an answer that the server never gave. I have not invented a new id with its own text, because the main layer would have to know it and that reaches beyond this class. How changePhaseTopScene treats 0 still has to be checked; I expect it to return to the top scene with no particular message.

The checks themselves stay narrow. Race data counts as runnable when the object and its raceData are both present, and results count when the table is non-null and has at least one entry. I do not judge the content of the entries or compare them with the number of horses, since a partial table may be legitimate and the server is the better judge of it. For a table with one or more entries, the merge happens with the same argument as before, hasRaceResult becomes true, and LOADING continues to SEND_DATA.

Several comments would become false and have to follow the behaviour. The flag's comment says that the class never clears it, the phase description lists a single fixed order, and the comment on RESULT credits the message id to the send callback alone. The public surface stays put: the PHASE values, the public flag and the callback signature are unchanged, so LayerOnlineRaceMain can go on calling its three setters and RaceAllManager can go on clearing the flag.

A test should cover four replies: null data, data with a null raceData, valid data with an empty result table, and valid data with results. The first two should reach RESULT with id 0, no send, and the shared race data untouched. The third should remain in LOADING while mapLodingFlag is true, and only then go to RESULT with id 0. The fourth should merge the table once and enter SEND_DATA, which pins down that the normal path has not moved.

@@ -4,7 +4,9 @@
  * locally computed results and passes the server's answer to the main layer as a message id. The
  * get-data callback stores data in the shared OneRaceData on layerOnlineRaceMain, and the send
  * step reads it back. The setters must be called before the first Update, since GET_DATA reads
- * their values.
+ * their values. An entry whose race cannot be run, because the reply carries no race data or the
+ * local calculation yields no results, sends nothing and goes back to the main layer with message
+ * id 0.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Phases run GET_DATA, LOADING, SEND_DATA, SEND_DATA_STAND, then RESULT; SEND_DATA_STAND waits
-	/// for the send callback, and END is never assigned in this class.
+	/// for the send callback, and END is never assigned in this class. LOADING goes straight to
+	/// RESULT when there is no race result to send.
 	/// </summary>
 	public enum PHASE
 	{
@@ -36,10 +39,23 @@
 
 	private RaceAllManager raceAllManager;
 
+	/// <summary>
+	/// Message id passed to the main layer when nothing was sent and there is no server answer to
+	/// report; the server's known answers map to the ids 1 to 5.
+	/// </summary>
+	private const int MESSAGE_ID_NOT_SENT = 0;
+
 	private int messageId;
 
 	/// <summary>
-	/// LOADING only advances once this is false again; this class sets it true but never clears it.
+	/// True once the calculated results are merged into the shared race data; LOADING reads it to
+	/// choose between SEND_DATA and RESULT.
+	/// </summary>
+	private bool hasRaceResult;
+
+	/// <summary>
+	/// LOADING only advances once this is false again; this class sets it true, and clears it only
+	/// when the fetched reply holds no runnable race, because no map is loaded then.
 	/// </summary>
 	public bool mapLodingFlag;
 
@@ -81,15 +97,24 @@
 			case LayerOnlineRaceSceneEntry.PHASE.LOADING:
 				if (!this.mapLodingFlag && !SceneManager.Instance.hasLayerNowLoading())
 				{
-					this.entryPhase = LayerOnlineRaceSceneEntry.PHASE.SEND_DATA;
+					// Without results there is nothing to send, so both send phases are skipped.
+					if (this.hasRaceResult)
+					{
+						this.entryPhase = LayerOnlineRaceSceneEntry.PHASE.SEND_DATA;
+					}
+					else
+					{
+						this.messageId = LayerOnlineRaceSceneEntry.MESSAGE_ID_NOT_SENT;
+						this.entryPhase = LayerOnlineRaceSceneEntry.PHASE.RESULT;
+					}
 				}
 				break;
 			case LayerOnlineRaceSceneEntry.PHASE.SEND_DATA:
 				this.onlineRaceSendData();
 				this.entryPhase = LayerOnlineRaceSceneEntry.PHASE.SEND_DATA_STAND;
 				break;
-			// Passes the message id picked by onlineRaceSendDataCallBack to the main layer; this
-			// case leaves entryPhase unchanged.
+			// Passes the message id picked by onlineRaceSendDataCallBack, or by LOADING when nothing
+			// was sent, to the main layer; this case leaves entryPhase unchanged.
 			case LayerOnlineRaceSceneEntry.PHASE.RESULT:
 				this.layerOnlineRaceMain.changePhaseTopScene(true, this.messageId);
 				break;
@@ -123,12 +148,20 @@
 	/// <summary>
 	/// Seeding MyRand with the race's randSeed before createRaceObj makes the local random sequence
 	/// start from the server's seed. The prior-calculation results are merged into the horse data,
-	/// and onlineRaceSendData reads them back through getResultData.
+	/// and onlineRaceSendData reads them back through getResultData. Data that holds no runnable
+	/// race is not stored, and hasRaceResult then stays false so that LOADING ends the entry.
 	/// </summary>
 	public void raceGetDataCallBack(HttpConnectionScriptBase script)
 	{
 		HttpConnectionScriptOnlineRaceGetData httpConnectionScriptOnlineRaceGetData = (HttpConnectionScriptOnlineRaceGetData)script;
-		this.layerOnlineRaceMain.setOneRaceData(httpConnectionScriptOnlineRaceGetData.getOneRaceData());
+		OneRaceData oneRaceData = httpConnectionScriptOnlineRaceGetData.getOneRaceData();
+		if (!this.isRunnableRaceData(oneRaceData))
+		{
+			// No race is created, so nothing else would clear the flag and LOADING would never end.
+			this.mapLodingFlag = false;
+			return;
+		}
+		this.layerOnlineRaceMain.setOneRaceData(oneRaceData);
 		GameObject gameObject = GameObject.Find("Camera(3D)").gameObject;
 		gameObject.transform.position = new Vector3(-1000f, -1000f, 0f);
 		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
@@ -141,7 +174,29 @@
 		gameObject.transform.position = new Vector3(-1000f, -1000f, 0f);
 		gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
 		Hashtable priorCalculationArray = this.raceAllManager.getPriorCalculationArray();
-		this.layerOnlineRaceMain.getOneRaceData().addResultDataToOneRaceHorseData(priorCalculationArray);
+		// The map may still be loading here, so the phase is left for LOADING to change.
+		if (this.hasCalculatedResult(priorCalculationArray))
+		{
+			this.layerOnlineRaceMain.getOneRaceData().addResultDataToOneRaceHorseData(priorCalculationArray);
+			this.hasRaceResult = true;
+		}
+	}
+
+	/// <summary>
+	/// A race can only be built when the reply has race data and its raceData part, which holds the
+	/// random seed.
+	/// </summary>
+	private bool isRunnableRaceData(OneRaceData oneRaceData)
+	{
+		return oneRaceData != null && oneRaceData.raceData != null;
+	}
+
+	/// <summary>
+	/// Only a missing or empty table counts as no result; the entries themselves are not checked.
+	/// </summary>
+	private bool hasCalculatedResult(Hashtable priorCalculationArray)
+	{
+		return priorCalculationArray != null && priorCalculationArray.Count > 0;
 	}
 
 	/// <summary>
